The service tests cover one alert at a time and leave several behaviours unpinned. Nothing checks that the stored time is the alert's millisecond `t` converted to seconds. Nothing checks that two alerts from different cameras and feed channels stay separate through storage, forwarding and toasts. Refused alerts are checked for storage but not for being forwarded upstream. The purge tests never check that a due pass runs again once a day has passed, that newer outgoing events survive, or that a retention other than 30 days is honoured. These cases should be covered without loosening any existing check.

Today `PostAlert` always sends `gFeedChannel=7`, and every test works with that one channel. The main test asserts the upload path `/api/1/Images/feed/7`. That proves one fixed value reaches the path, but it does not prove the path follows the parameter. A service that hard-coded 7 would pass. To cover this, `PostAlert` takes the feed channel as an optional last argument that defaults to 7. Existing callers keep sending exactly what they send now, and a new case can ask for another channel. I also update the comment above the URL, because it currently says channel 7 "picks the feed path checked below", and that is no longer the whole story.

The main test checks Camera, Source, Content, the image URL in Metadata and the downloaded bytes. It never looks at the row's time. Its comment says that `t` is in milliseconds and that 1766050000123 is forwarded as the same moment as the Timestamp of 1766050000 seconds. The purge test writes `Timestamp = now - age * 86400` with `now` taken from `ToUnixTimeSeconds`, so the stored column is in seconds. That means this alert's row should hold 1766050000, which is 1766050000123 divided by 1000 with the milliseconds dropped. I assert this with `Convert.ToInt64(row["Timestamp"])`, because the exact column type coming back from the table probably varies and should not matter to the check.

The new case posts two alerts under this test's name. The first comes from Gate1 with t 1766050000123, gEventId 201 and the default channel 7. The second comes from Gate2 with t 1766050060123, gEventId 202 and channel 3. Under the present helpers I could only look at the last two recorded requests, and that is not enough once two alerts each make an upload and an event post. So I add a small helper that returns the fixture's records after a count taken before the alerts. The collection attribute runs these tests one after another, so every record after that count belongs to this test. Inside that window the case requires exactly one upload to `/api/1/Images/feed/7`, exactly one to `/api/1/Images/feed/3`, and exactly one body each containing `int64FieldB: 201,` and `int64FieldB: 202,`. Bodies are read with a null fallback, because an upload record probably has no body field.

The time check in that case follows from the main test's own assertion. There, 1766050000 seconds is forwarded as `DynamicPrehistoryTimeStamp: "2025-12-18T09:26:40"`. An alert 60 seconds later should therefore be forwarded as `"2025-12-18T09:27:40"`. On the stored side, the rows sorted by Camera must read Gate1 and Gate2, with times 1766050000 and 1766050060. Both alerts carry the same content, "Person at gate", so the toast check counts the lines containing `Toast: {name} | Person at gate` and expects two. A service that merged or dropped a toast would fail it.

`CheckedMistakes_AreRefused_AndNothingIsStored` sends four bad alerts. It checks for the 500 status, that no row is stored, and that the port still answers. It does not check whether a refused alert is forwarded anyway. `TestAlert_SendsOnlyTheToast` already uses the pattern I need: it takes `standIns.Records().Length` before the post and compares it afterwards. I use the same pattern here. The count is read before the first refusal and must be unchanged after `WaitForPort`. This is stricter than before and relaxes nothing.

The purge test has two local lambdas, `write` and `tick`. I want a second purge test that needs both, and I do not want to copy them. So they become private methods, `WriteAgedEvent(now, age, file)` and `TickPurge()`. Their explanatory comments move with them. The ages comment now says "a 30-day retention" rather than "the 30-day retention", because the helper no longer sits in a test that always uses 30. The calls in the existing test keep the same ages and file names, so that test does the same thing as before.

The existing purge test proves that an old EventOutTable row goes away, but `Assert.Empty` would also pass if the pass cleared the whole table for this name. I add a 1-day-old outgoing event with content "out-new". The check then becomes that exactly one outgoing row remains for this name and that its Content is "out-new". The old "out" row must still be gone, so the original check is still enforced, now alongside a new one.

The test also shows that a second tick right after the first does nothing, because the last pass was less than a day ago. It never shows the other side: a tick does run again once a day has passed. Without that, a service that purged only once per process, or never again after the first pass, would pass the test. So after the "straight away" check I set AlertPorterLastPurged to `now - 2 * 86400` and save the configuration. The next `TickPurge()` must then leave only the purge-new.jpg row and delete purge-late.jpg. At that point the late row is 40 days old and retention is still 30 days.

A new test runs a purge with `AlertPorterRetentionDays` set to 7. It writes a 10-day-old row and a 5-day-old row and ticks once. Only the 5-day row and its image may remain, and the 10-day image must be gone. With a 30-day retention both rows would survive, so this separates a service that reads the setting from one that always uses 30. LastPurged is set to 0 here for the same reason as in the existing test, so that the first tick is due.

One subtlety concerns the configuration. Both purge tests save AlertPorterRetentionDays, and the first purge test saves it as 30 before anything else. Each test sets every value it depends on before ticking, so test order does not matter. The service probably reads the configuration again at each tick, since the existing test already relies on that for LastPurged.

Another subtlety is that the purge works on the whole table, not on one event type. A purge pass in these tests can remove old rows that other tests wrote under their own names. That is already true today. The new cases only write rows with ages well inside or well outside the retention, and they only count rows under their own names, so they are unaffected.

I considered turning `CheckedMistakes` into a theory with one data row per bad alert. That would spread the refusals over separate services and lose the point that one server keeps accepting connections after several refusals in a row. I also considered tightening the main test to require exactly two new records. The fixture may record the image download as well, so I leave that count open and use the windowed helper only in the new case, where it asserts exact matches per path and per body rather than a total.

All new calls are already used in the file or come from libraries it imports: `Assert.Single` and `Assert.Contains` with predicates from xUnit, `Skip`, `Count`, `OrderBy` and `Select` from LINQ, and `Convert` from System. No import is needed.

Every check that exists now stays. The main test keeps its `Reverse().Take(2)` view. The purge test keeps its old-row and old-file checks, and the out-table check becomes a single-remaining-row check.

@@ -41,13 +41,13 @@
             typeof(AlertPorterService.AlertPorterService).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
         }
 
-        private (HttpStatusCode, string) PostAlert(string cn, string t, string gEventId)
+        private (HttpStatusCode, string) PostAlert(string cn, string t, string gEventId, int feedChannel = 7)
         {
             // tagA holds quotes and a backslash that the forwarded body must escape; gFeedChannel
-            // 7 picks the feed path checked below, and altImgUrl is resolved against httpsHost and
-            // httpsPort.
+            // picks the feed path the image is uploaded to, 7 unless a test asks for another, and
+            // altImgUrl is resolved against httpsHost and httpsPort.
             string url = $"http://127.0.0.1:{port}/v1/alerts/{name}?cn={Uri.EscapeDataString(cn)}&t={t}&altImgUrl=alerts/alert1.jpg" +
-                $"&httpsPort={StandIns.VaidioPort}&httpsHost=127.0.0.1&gEventId={gEventId}&gFeedChannel=7&tagA={Uri.EscapeDataString("say \"hi\" C:\\x")}&tagB=b&tagC=c&tagD=d";
+                $"&httpsPort={StandIns.VaidioPort}&httpsHost=127.0.0.1&gEventId={gEventId}&gFeedChannel={feedChannel}&tagA={Uri.EscapeDataString("say \"hi\" C:\\x")}&tagB=b&tagC=c&tagD=d";
             using (var client = new HttpClient())
             {
                 var response = client.PostAsync(url, new StringContent("Person at gate", Encoding.UTF8, "text/plain")).Result;
@@ -61,6 +61,29 @@
             return new EventTable().ReadEvents($"EventType='{name}'").Rows.Cast<DataRow>().ToArray();
         }
 
+        private JObject[] RecordsSince(int before)
+        {
+            // The fixture's records are shared by the whole collection, and its tests run one at a
+            // time, so only those after a count taken before an alert belong to that alert.
+            return standIns.Records().Skip(before).ToArray();
+        }
+
+        private void WriteAgedEvent(long now, int age, string file)
+        {
+            File.WriteAllBytes(Path.Combine(Utils.GetProgramDataPath(), "Images/" + file), new byte[10]);
+            // Ages are in days: 40 * 86400 seconds puts a row past a 30-day retention and 1 day
+            // keeps it. The image file carries the name that ends the row's imgUrl, and the purge
+            // tests expect a purge to delete that file with the row.
+            new EventTable().WriteEvent(new EventRecord { Timestamp = now - age * 86400, EventType = name, Content = file, Metadata = new JObject { { "imgUrl", "https://127.0.0.1/ainvr/" + file } } });
+        }
+
+        private void TickPurge()
+        {
+            // PurgeTimer is private and has timer-handler arguments; invoking it with a null
+            // sender runs one pass at once.
+            typeof(AlertPorterService.AlertPorterService).GetMethod("PurgeTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void Alert_IsStored_ItsImageDownloaded_ForwardedToGCore_AndToasted()
         {
@@ -77,6 +100,8 @@
             // Source is the address the alert came from.
             Assert.Equal("127.0.0.1", row["Source"]);
             Assert.Equal("Person at gate", row["Content"]);
+            // The stored Timestamp is in seconds: the alert's t divided by 1000.
+            Assert.Equal(1766050000L, Convert.ToInt64(row["Timestamp"]));
             Assert.Equal($"https://127.0.0.1:{StandIns.VaidioPort}/ainvr/alerts/alert1.jpg", (string)JObject.Parse((string)row["Metadata"])["imgUrl"]);
             Assert.Equal(File.ReadAllBytes(Path.Combine(StandIns.Root, "stubs/ainvr/alerts/alert1.jpg")), File.ReadAllBytes(image));
 
@@ -99,6 +124,33 @@
         }
 
         [Fact]
+        public void TwoAlerts_FromDifferentCameras_AreStoredForwardedAndToastedSeparately()
+        {
+            int before = standIns.Records().Length;
+            Assert.Equal(HttpStatusCode.OK, PostAlert("Gate1", "1766050000123", "201").Item1);
+            // The second alert is 60 seconds later and asks for feed channel 3.
+            Assert.Equal(HttpStatusCode.OK, PostAlert("Gate2", "1766050060123", "202", 3).Item1);
+
+            // Each alert gets its own row, with its own camera and time.
+            DataRow[] rows = StoredRows().OrderBy(r => (string)r["Camera"]).ToArray();
+            Assert.Equal(new[] { "Gate1", "Gate2" }, rows.Select(r => (string)r["Camera"]));
+            Assert.Equal(new[] { 1766050000L, 1766050060L }, rows.Select(r => Convert.ToInt64(r["Timestamp"])));
+
+            // Each alert uploads its image to the feed of its own gFeedChannel and posts its own
+            // event, with its own gEventId.
+            JObject[] records = RecordsSince(before);
+            Assert.Single(records, r => (string)r["path"] == "/api/1/Images/feed/7");
+            Assert.Single(records, r => (string)r["path"] == "/api/1/Images/feed/3");
+            Assert.Single(records, r => ((string)r["body"] ?? "").Contains("int64FieldB: 201,"));
+            Assert.Single(records, r => ((string)r["body"] ?? "").Contains("int64FieldB: 202,"));
+            // The second alert's time is sent on as its own prehistory time stamp.
+            Assert.Contains(records, r => ((string)r["body"] ?? "").Contains("DynamicPrehistoryTimeStamp: \"2025-12-18T09:27:40\""));
+
+            // Each alert makes its own toast line.
+            Assert.Equal(2, standIns.Toasts.ToString().Split('\n').Count(l => l.Contains($"Toast: {name} | Person at gate")));
+        }
+
+        [Fact]
         public void TestAlert_SendsOnlyTheToast()
         {
             int recorded = standIns.Records().Length;
@@ -113,6 +165,7 @@
         [Fact]
         public void CheckedMistakes_AreRefused_AndNothingIsStored()
         {
+            int recorded = standIns.Records().Length;
             // Empty cn, empty or non-numeric t and empty gEventId are each answered with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, PostAlert("", "1766050000123", "101").Item1);
             Assert.Equal(HttpStatusCode.InternalServerError, PostAlert("Gate1", "", "101").Item1);
@@ -121,6 +174,8 @@
             Assert.Empty(StoredRows());
             // The server still accepts connections after the refusals.
             StandIns.WaitForPort(port);
+            // Nothing of a refused alert is forwarded either, so the record count stays the same.
+            Assert.Equal(recorded, standIns.Records().Length);
         }
 
         [Fact]
@@ -132,36 +187,55 @@
             config.Set("AlertPorterLastPurged", "0");
             config.Save();
             long now = DateTimeOffset.Now.ToUnixTimeSeconds();
-            Action<int, string> write = (age, file) =>
-            {
-                File.WriteAllBytes(Path.Combine(Utils.GetProgramDataPath(), "Images/" + file), new byte[10]);
-                // Ages are in days: 40 * 86400 seconds puts a row past the 30-day retention and 1
-                // day keeps it. The image file carries the name that ends the row's imgUrl, and
-                // the test expects the purge to delete that file with the row.
-                new EventTable().WriteEvent(new EventRecord { Timestamp = now - age * 86400, EventType = name, Content = file, Metadata = new JObject { { "imgUrl", "https://127.0.0.1/ainvr/" + file } } });
-            };
-            // PurgeTimer is private and has timer-handler arguments; invoking it with a null
-            // sender runs one pass at once.
-            Action tick = () => typeof(AlertPorterService.AlertPorterService).GetMethod("PurgeTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null, EventArgs.Empty });
-            write(40, "purge-old.jpg");
-            write(1, "purge-new.jpg");
-            // An old outgoing event checks that the purge also covers EventOutTable.
+            WriteAgedEvent(now, 40, "purge-old.jpg");
+            WriteAgedEvent(now, 1, "purge-new.jpg");
+            // An old outgoing event checks that the purge also covers EventOutTable, and a
+            // 1-day-old one that it keeps the newer outgoing events there.
             new EventOutTable().WriteEvent(new EventOutRecord { Timestamp = now - 40 * 86400, EventType = name, Content = "out" });
-
-            tick();
+            new EventOutTable().WriteEvent(new EventOutRecord { Timestamp = now - 86400, EventType = name, Content = "out-new" });
+
+            TickPurge();
             Assert.Equal("purge-new.jpg", StoredRows().Single()["Content"]);
             Assert.False(File.Exists(Path.Combine(Utils.GetProgramDataPath(), "Images/purge-old.jpg")));
             Assert.True(File.Exists(Path.Combine(Utils.GetProgramDataPath(), "Images/purge-new.jpg")));
-            Assert.Empty(new EventOutTable().ReadEvents($"EventType='{name}'").Rows);
+            Assert.Equal("out-new", new EventOutTable().ReadEvents($"EventType='{name}'").Rows.Cast<DataRow>().Single()["Content"]);
             // The pass saves its own time as AlertPorterLastPurged.
             Assert.True(config.GetLong("AlertPorterLastPurged") >= now);
 
-            write(40, "purge-late.jpg");
+            WriteAgedEvent(now, 40, "purge-late.jpg");
             // A second tick straight away runs no pass, because the last one was less than a day
             // ago, so the new 40-day-old row and its image stay.
-            tick();
+            TickPurge();
             Assert.Equal(2, StoredRows().Length);
             Assert.True(File.Exists(Path.Combine(Utils.GetProgramDataPath(), "Images/purge-late.jpg")));
+
+            // Once AlertPorterLastPurged is more than a day old, the next tick runs a pass again
+            // and removes the late row and its image.
+            config.Set("AlertPorterLastPurged", (now - 2 * 86400).ToString());
+            config.Save();
+            TickPurge();
+            Assert.Equal("purge-new.jpg", StoredRows().Single()["Content"]);
+            Assert.False(File.Exists(Path.Combine(Utils.GetProgramDataPath(), "Images/purge-late.jpg")));
+        }
+
+        [Fact]
+        public void PurgeTimer_FollowsTheConfiguredRetentionDays()
+        {
+            var config = new Configuration();
+            // With a 7-day retention a 10-day-old row is past it and a 5-day-old row is not; with
+            // 30 days both would stay.
+            config.Set("AlertPorterRetentionDays", "7");
+            // LastPurged 0 makes a purge due at the first tick.
+            config.Set("AlertPorterLastPurged", "0");
+            config.Save();
+            long now = DateTimeOffset.Now.ToUnixTimeSeconds();
+            WriteAgedEvent(now, 10, "retain-old.jpg");
+            WriteAgedEvent(now, 5, "retain-new.jpg");
+
+            TickPurge();
+            Assert.Equal("retain-new.jpg", StoredRows().Single()["Content"]);
+            Assert.False(File.Exists(Path.Combine(Utils.GetProgramDataPath(), "Images/retain-old.jpg")));
+            Assert.True(File.Exists(Path.Combine(Utils.GetProgramDataPath(), "Images/retain-new.jpg")));
         }
     }
 }
